The adapters for customers, companies, temporary customers and club card types each carry their own copy of the same read by id, differing only in the table name and the typed table returned. Companies and temporary customers also repeat that table name for saving and for numbering, so one adapter could come to read one table and write another. Please remove this duplication, so that the read by id exists once and these operations agree on the table. Existing callers must compile unchanged and get the same statements, parameters, results and ordering as today.

Four adapters have a GetDataById that takes only a Guid: customers, companies, temporary customers and club card types. Each body is a single return of GetData with a typed table, the text "select * from dbo." plus a table name plus " where Id = @p0", and the id. Nothing but the table name and the type argument changes from one to the next, so this is one method written four times.

The table name is repeated too. In CompaniesTableAdapter the word Companies stands in the select, in the call to Update and in the call to NextNo, and TempCustomersTableAdapter has the same three uses of TempCustomers. These are plain strings, so the compiler does not notice if one of them drifts. An adapter that reads one table and numbers from another would build cleanly and only go wrong against a database.

What I want is a single place for the read and a single value per adapter for the operations that share a table. An abstract generic class, IdTableAdapterBase, sits between TableAdapterBase and these four adapters. Its type parameter is the typed table, it asks each adapter for DbTableName, and it owns GetDataById(Guid). SelectAll holds the common opening of the select, so a variant with a different ending can start from the same text.

The alternative nearest to the present code is a private constant for the name in each class. That cures the repeated string but leaves four identical method bodies. A helper that only assembles the statement text has the same limit, because every adapter still needs its own GetDataById to name the return type. Since the return type is one of the two things that vary, a type parameter is the natural fit.

I do not push this into TableAdapterBase itself. Other adapters in the program probably derive from it, and not all of them need have an Id column. V_ReservedCustomersTableAdapter is a case close at hand: it offers a lookup by telephone, not by id, so giving it an inherited GetDataById would add an operation nobody asked for. It keeps deriving directly from TableAdapterBase.

For the same reason Update and GetNextNo stay declared on the two adapters that have them. Moving a public Update into the new class would also hand it to the customer and card type adapters. Each of the two keeps its typed signature, and only the literal table name gives way to DbTableName. The number columns really do differ, CompanyNo for companies and No for temporary customers, so those literals stay where they are, as does the comment explaining them.

Take a company lookup with the id 11111111-1111-1111-1111-111111111111. At present GetData receives "select * from dbo.Companies where Id = @p0" and that Guid. Under the new lines DbTableName yields Companies, SelectAll yields "select * from dbo.Companies", and the ending adds " where Id = @p0". The text is the same character for character, the space before where included, and the Guid is still passed as the only parameter, so the result type and the rows are the same.

The customer adapter needs a little care because it has two overloads. The one taking isInActive matches both the id and the flag, and it stays in place with its ending appended to SelectAll. For a customer whose flag is true, GetDataById(id, false) still gives an empty table, while GetDataById(id) still finds the row. The comment that pointed to "the overload above" goes away with its method, so the remaining comment now says that the inherited form ignores the flag.

The card type list is the other variant that can start from SelectAll. It becomes "select * from dbo.ClubCardTypes" followed by " order by ClubCardTypeNo", which is exactly the present text, so the order of card types does not move. I leave statements of a different shape alone: bending SelectAll to cover extra columns or updates would make it harder to read than the duplication it replaces.

Two points concern compilation. The constraint on the type parameter is DataTable and new(), which needs the System.Data import; GetData in TableAdapterBase probably asks for the same or less, and that should be confirmed by building. Calling GetDataById(id) on a customer adapter resolves to the inherited method, because the overload declared on the class itself needs two arguments. Code in Customer.cs, Company.cs and ClubCard.cs assigns the results to the specific typed tables, and the type argument supplies precisely those types.

One thing does shift under the surface: the by-id method is now declared on a generic parent instead of on each adapter. Source callers do not notice, but an assembly built separately against the old shape has to be rebuilt. DbTableName also becomes part of statement text, which is why its comment asks for a literal; every adapter returns a fixed string there, and the id and flag values continue to travel as parameters.

A test should pin the statement text and parameters for each of the four by-id reads, plus the customer read with the flag and the card type list, since a lost space is the likeliest slip in this kind of change. For companies and temporary customers it should also check that saving and numbering receive Companies with CompanyNo and TempCustomers with No. Against a small database, an unknown id should give an empty table, and a customer with a mismatched flag should be found only by the single-argument read.

@@ -2,14 +2,44 @@
  * Reads and writes customers, companies, temporary customers, the reserved-customer view and card
  * types through the shared base adapter. Reads are single parameterized selects; Update passes a
  * typed table together with its database table name, and GetNextNo hands numbering to NextNo with
- * the table and its number column.
+ * the table and its number column. Adapters read by id share IdTableAdapterBase, which builds that
+ * select from the table name each one supplies.
  */
 using System;
+using System.Data;
 
 namespace Obneza.HsHotelDAL.CRMDAL.CustomersRelationsDataSetTableAdapters
 {
-    public class CustomersTableAdapter : TableAdapterBase
+    /// <summary>
+    /// Base of the adapters whose table is read by Id; each supplies its database table name.
+    /// </summary>
+    public abstract class IdTableAdapterBase<TTable> : TableAdapterBase
+        where TTable : DataTable, new()
     {
+        /// <summary>
+        /// Name without the dbo schema. It goes into the statement text, so it must be a literal.
+        /// </summary>
+        protected abstract string DbTableName { get; }
+
+        protected string SelectAll
+        {
+            get { return "select * from dbo." + DbTableName; }
+        }
+
+        /// <summary>
+        /// The row with this id, whatever its other columns hold; an unknown id gives an empty
+        /// table.
+        /// </summary>
+        public TTable GetDataById(Guid id)
+        {
+            return GetData<TTable>(SelectAll + " where Id = @p0", id);
+        }
+    }
+
+    public class CustomersTableAdapter : IdTableAdapterBase<CustomersRelationsDataSet.CustomersDataTable>
+    {
+        protected override string DbTableName { get { return "Customers"; } }
+
         /// <summary>
         /// Every customer by number; CustomerNo is their number (No).
         /// </summary>
@@ -22,14 +52,8 @@
         public CustomersRelationsDataSet.CustomersDataTable GetDataById(Guid id, bool isInActive)
         {
             // Both the id and the IsInActive flag must match, so a customer whose flag differs
-            // gives an empty table.
-            return GetData<CustomersRelationsDataSet.CustomersDataTable>("select * from dbo.Customers where Id = @p0 and IsInActive = @p1", id, isInActive);
-        }
-
-        public CustomersRelationsDataSet.CustomersDataTable GetDataById(Guid id)
-        {
-            // Unlike the overload above, this ignores IsInActive.
-            return GetData<CustomersRelationsDataSet.CustomersDataTable>("select * from dbo.Customers where Id = @p0", id);
+            // gives an empty table. The inherited GetDataById(id) ignores the flag.
+            return GetData<CustomersRelationsDataSet.CustomersDataTable>(SelectAll + " where Id = @p0 and IsInActive = @p1", id, isInActive);
         }
 
         /// <summary>
@@ -42,40 +66,34 @@
         }
     }
 
-    public class CompaniesTableAdapter : TableAdapterBase
+    public class CompaniesTableAdapter : IdTableAdapterBase<CustomersRelationsDataSet.CompaniesDataTable>
     {
-        public CustomersRelationsDataSet.CompaniesDataTable GetDataById(Guid id)
-        {
-            return GetData<CustomersRelationsDataSet.CompaniesDataTable>("select * from dbo.Companies where Id = @p0", id);
-        }
+        protected override string DbTableName { get { return "Companies"; } }
 
         public int Update(CustomersRelationsDataSet.CompaniesDataTable table)
         {
-            return Update(table, "Companies");
+            return Update(table, DbTableName);
         }
 
         public string GetNextNo(string current)
         {
             // Companies are numbered on CompanyNo, while temporary customers are numbered on No.
-            return NextNo("Companies", "CompanyNo", current);
+            return NextNo(DbTableName, "CompanyNo", current);
         }
     }
 
-    public class TempCustomersTableAdapter : TableAdapterBase
+    public class TempCustomersTableAdapter : IdTableAdapterBase<CustomersRelationsDataSet.TempCustomersDataTable>
     {
-        public CustomersRelationsDataSet.TempCustomersDataTable GetDataById(Guid id)
-        {
-            return GetData<CustomersRelationsDataSet.TempCustomersDataTable>("select * from dbo.TempCustomers where Id = @p0", id);
-        }
+        protected override string DbTableName { get { return "TempCustomers"; } }
 
         public int Update(CustomersRelationsDataSet.TempCustomersDataTable table)
         {
-            return Update(table, "TempCustomers");
+            return Update(table, DbTableName);
         }
 
         public string GetNextNo(string current)
         {
-            return NextNo("TempCustomers", "No", current);
+            return NextNo(DbTableName, "No", current);
         }
     }
 
@@ -92,17 +110,14 @@
         }
     }
 
-    public class ClubCardTypesTableAdapter : TableAdapterBase
+    public class ClubCardTypesTableAdapter : IdTableAdapterBase<CustomersRelationsDataSet.ClubCardTypesDataTable>
     {
+        protected override string DbTableName { get { return "ClubCardTypes"; } }
+
         public CustomersRelationsDataSet.ClubCardTypesDataTable GetData()
         {
             // Card types come back in ClubCardTypeNo order.
-            return GetData<CustomersRelationsDataSet.ClubCardTypesDataTable>("select * from dbo.ClubCardTypes order by ClubCardTypeNo");
-        }
-
-        public CustomersRelationsDataSet.ClubCardTypesDataTable GetDataById(Guid id)
-        {
-            return GetData<CustomersRelationsDataSet.ClubCardTypesDataTable>("select * from dbo.ClubCardTypes where Id = @p0", id);
+            return GetData<CustomersRelationsDataSet.ClubCardTypesDataTable>(SelectAll + " order by ClubCardTypeNo");
         }
     }
 }
